Driver methods that return ValueTask or ValueTask<T> never produce an outcome record, whether they succeed, fail later or throw straight away. Only Task-returning methods are recorded, so a driver's failures can be missed purely because of the return type its interface uses. Those calls should be recorded like Task-returning ones, with results, exceptions and the treatment of cancellation unchanged for callers.

The proxy decides what to record in two spots, and both ask only about Task. After the driver method returns, Invoke wraps the result when `result is Task task` holds. When the driver throws synchronously, RecordIfAsync leaves early unless Task is assignable from the declared return type. ValueTask and ValueTask<T> are structs that do not derive from Task, so they fail both checks, and the comment in WrapAsyncResult admits they go back unwrapped and unrecorded. Anyone reading outcomes for such a driver sees silence, which looks the same as a driver that is never called.

Take a method declared as ValueTask<int> that finishes later with 7. Today the boxed struct is not a Task, so Invoke returns it as it stands and the sink hears nothing. With the new branch, IsValueTask matches the declared type, the struct becomes a Task<int>, that task goes through WrapAsyncGeneric, and the caller awaits a fresh ValueTask<int> that still yields 7 while a success is recorded. If a ValueTask method instead throws InvalidOperationException before returning, RecordIfAsync currently returns at its first line. Afterwards it carries on to RecordFailureUnlessCancelled, and the caller still gets the same exception from the rethrow in Invoke.

I want to reuse the existing Task wrappers rather than write a second pair of async methods for ValueTask, because two copies of the success, failure and cancellation handling could drift apart. Calling AsTask and then building a new ValueTask over the wrapped task keeps one path. It also respects the rule that a ValueTask is consumed only once: the proxy uses up the driver's instance and the caller never touches it. Awaiting the original for recording and then handing that same instance back would break drivers whose ValueTask is backed by a reusable source. The price is some extra allocation per call, which I accept since Task-returning calls are already wrapped.

The returned object has to match the declared type exactly, so the generic case needs the same reflection binding that WrapAsyncResult uses for Task<TResult>. I test the declared return type rather than the runtime value, so Invoke and RecordIfAsync share one answer about what counts as a ValueTask. Cancellation needs nothing new, as both the late and the immediate failure end up in the code that already handles it for Task. One visible consequence is that a driver interface extending IAsyncDisposable will have DisposeAsync recorded too when it is called through the proxy. That is consistent with how a Task-returning close method is treated.

DriverServiceBridgeExtensions obtains its proxies through Create, and nothing about that call has to change. Tests should cover a plain ValueTask and a ValueTask<int>, each completing immediately and after a delay, and expect exactly one success with the value intact. They should also pin one failure for a fault after an await and one for a synchronous throw, no record for a cancelled call, and still no record for an ordinary synchronous method.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Wraps a driver service instance in a <see cref="DispatchProxy"/> that forwards every member to
 /// the real (possibly workload-redacted) implementation and records one outcome per
-/// Task-returning call. Driver services are registered as requested and this proxy instruments
+/// Task- or ValueTask-returning call. Driver services are registered as requested and this proxy instruments
 /// them at resolve time, so no second DI container (and no second lifetime semantics) is involved.
 /// <para>
 /// Narrow, deliberate scope: instrumentation only. No redaction, capability filtering, or
@@ -32,13 +32,18 @@
         }
         catch (TargetInvocationException ex) when (ex.InnerException is not null)
         {
-            // Only Task-returning methods are recorded. The inner exception is rethrown so callers
-            // see the driver's own exception type, but its stack trace is reset.
+            // Only Task- and ValueTask-returning methods are recorded. The inner exception is rethrown
+            // so callers see the driver's own exception type, but its stack trace is reset.
             RecordIfAsync(targetMethod, false, sw.Elapsed, ex.InnerException);
             throw ex.InnerException;
         }
 
         // Async results are wrapped so the outcome is recorded when the task completes.
+        if (IsValueTask(targetMethod.ReturnType))
+        {
+            return WrapValueTaskResult(result!, targetMethod, sw);
+        }
+
         if (result is Task task)
         {
             // Stopwatch time covers both the synchronous start and the awaited completion, so the
@@ -65,9 +70,33 @@
                 .Invoke(this, new object[] { task, sw })!;
         }
 
-        // Non-generic Task and, for example, ValueTask are not handled as Task here: ValueTask is
-        // not a Task, so it is returned unwrapped and never recorded.
         return WrapAsyncVoid(task, sw);
+    }
+
+    // ValueTask and ValueTask<TResult> are structs, not Tasks, so they need their own check.
+    private static bool IsValueTask(Type returnType) =>
+        returnType == typeof(ValueTask)
+        || (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>));
+
+    // A ValueTask may be consumed only once, so the driver's instance is converted to a Task here
+    // and the caller receives a new ValueTask over the recorded task.
+    private object WrapValueTaskResult(object result, MethodInfo targetMethod, Stopwatch sw)
+    {
+        if (result is ValueTask valueTask)
+        {
+            return new ValueTask(WrapAsyncVoid(valueTask.AsTask(), sw));
+        }
+
+        // Bound through reflection for the same reason as WrapAsyncGeneric.
+        return typeof(DriverOutcomeRecordingProxy)
+            .GetMethod(nameof(WrapValueTaskGeneric), BindingFlags.NonPublic | BindingFlags.Instance)!
+            .MakeGenericMethod(targetMethod.ReturnType.GetGenericArguments()[0])
+            .Invoke(this, new object[] { result, sw })!;
+    }
+
+    private ValueTask<TResult> WrapValueTaskGeneric<TResult>(ValueTask<TResult> valueTask, Stopwatch sw)
+    {
+        return new ValueTask<TResult>(WrapAsyncGeneric<TResult>(valueTask.AsTask(), sw));
     }
 
     private async Task WrapAsyncVoid(Task task, Stopwatch sw)
@@ -99,12 +128,13 @@
         }
     }
 
-    // Records a synchronous throw from a Task-returning method; other methods are not recorded.
-    // Cancellation is not a failure (normal shutdown operations would otherwise be mislabeled);
-    // cancellation is not swallowed, only not recorded.
+    // Records a synchronous throw from a Task- or ValueTask-returning method; other methods are not
+    // recorded. Cancellation is not a failure (normal shutdown operations would otherwise be
+    // mislabeled); cancellation is not swallowed, only not recorded.
     private void RecordIfAsync(MethodInfo targetMethod, bool success, TimeSpan duration, Exception? error)
     {
-        if (!typeof(Task).IsAssignableFrom(targetMethod.ReturnType)) return;
+        var returnType = targetMethod.ReturnType;
+        if (!typeof(Task).IsAssignableFrom(returnType) && !IsValueTask(returnType)) return;
 
         if (error != null)
         {
